EncodeMessage mixes two jobs in one loop: turning each value into its token, and keeping track of where the separating spaces go. Simplify it so the loop only produces tokens. The text it produces and its failure behaviour must stay exactly as they are, since web services depend on them.

EncodeMessage walks the store and picks a token by variable type. It parks the token in a local, then after the switch checks whether this is the first value, appends a space if not, and appends the token to a StringBuilder. The local exists only to carry the result past the separator check, and that check is positional bookkeeping unrelated to how a value is written. Anyone adding or changing a type has to read through it to see that the format is simply tokens joined by single spaces.

The number of values is known from GetCount before the loop starts, so I can size a string array up front, let each case store its token straight into slot i, and join the array with a space at the end. I prefer this to appending inside each case, which would still need the separator test, and to moving the switch into a helper that returns null for unsupported types, which would add a second failure signal on top of the existing return false. With the builder gone, the System.Text import should have no remaining purpose, so it goes too; a build will confirm that.

The outcome does not move. A store holding the int 5 and then true now appends "i5", a space and "b1", giving "i5 b1"; afterwards the slots hold "i5" and "b1" and the join gives the same text. An empty store yields an empty builder today and an empty array afterwards, so msg becomes an empty string and the result is true either way. An empty string value still takes its slot as a bare "s", so its separator survives.

The default case still returns false from inside the loop, before msg is assigned, so a caller's text is left alone even when earlier values were encodable. A test should pin that down with a supported value followed by an unsupported one, alongside exact text for empty, single-value and mixed stores. Callers pass msg by ref and use the bool result, and neither changes.

@@ -1,6 +1,5 @@
 using System;
 using System.Globalization;
-using System.Text;
 using Civilization.Core.Var;
 
 namespace SysUtils
@@ -21,31 +20,25 @@
             {
                 return false;
             }
-            StringBuilder sb = new StringBuilder();
+            string[] tokens = new string[store.GetCount()];
             for (int i = 0; i < store.GetCount(); i++)
             {
-                string token;
                 IVar var = store.GetVar(i);
                 switch (var.GetVarType())
                 {
-                    case VAR_TYPE.VAR_TYPE_BOOL: token = var.GetBool() ? "b1" : "b0"; break;
+                    case VAR_TYPE.VAR_TYPE_BOOL: tokens[i] = var.GetBool() ? "b1" : "b0"; break;
                     case VAR_TYPE.VAR_TYPE_BYTE:
                     case VAR_TYPE.VAR_TYPE_SHORT:
-                    case VAR_TYPE.VAR_TYPE_INT: token = "i" + var.GetInt().ToString(CultureInfo.InvariantCulture); break;
-                    case VAR_TYPE.VAR_TYPE_INT64: token = "l" + var.GetInt64().ToString(CultureInfo.InvariantCulture); break;
-                    case VAR_TYPE.VAR_TYPE_FLOAT: token = "f" + var.GetFloat().ToString("R", CultureInfo.InvariantCulture); break;
-                    case VAR_TYPE.VAR_TYPE_DOUBLE: token = "d" + var.GetDouble().ToString("R", CultureInfo.InvariantCulture); break;
-                    case VAR_TYPE.VAR_TYPE_STRING: token = "s" + Uri.EscapeDataString(var.GetString()); break;
-                    case VAR_TYPE.VAR_TYPE_WIDESTR: token = "w" + Uri.EscapeDataString(var.GetWideStr()); break;
+                    case VAR_TYPE.VAR_TYPE_INT: tokens[i] = "i" + var.GetInt().ToString(CultureInfo.InvariantCulture); break;
+                    case VAR_TYPE.VAR_TYPE_INT64: tokens[i] = "l" + var.GetInt64().ToString(CultureInfo.InvariantCulture); break;
+                    case VAR_TYPE.VAR_TYPE_FLOAT: tokens[i] = "f" + var.GetFloat().ToString("R", CultureInfo.InvariantCulture); break;
+                    case VAR_TYPE.VAR_TYPE_DOUBLE: tokens[i] = "d" + var.GetDouble().ToString("R", CultureInfo.InvariantCulture); break;
+                    case VAR_TYPE.VAR_TYPE_STRING: tokens[i] = "s" + Uri.EscapeDataString(var.GetString()); break;
+                    case VAR_TYPE.VAR_TYPE_WIDESTR: tokens[i] = "w" + Uri.EscapeDataString(var.GetWideStr()); break;
                     default: return false;
                 }
-                if (i > 0)
-                {
-                    sb.Append(' ');
-                }
-                sb.Append(token);
             }
-            msg = sb.ToString();
+            msg = string.Join(" ", tokens);
             return true;
         }
 
